A device report may be partial, and the parsed product then fills every gap with an empty string, 0 or false. Those are also values a device can really send, so code holding the product cannot tell "the disk capacity is 0" from "the report said nothing usable about the disk". Anything that copies the product onto a stored record can overwrite good data with a default. For each property, callers should be able to ask whether the report supplied it. A value that cannot be read counts as not supplied. All values parsed today must stay the same.

Parse builds a TzProduct and fills it key by key. Each step runs one regex, checks Success, trims the captured text and stores it. If the key is absent, nothing happens and the property keeps its default. That is a sensible way to treat a partial report, but the product keeps no trace of which steps found something. By the time a caller holds the object, the knowledge that was in each Success check is gone.

The loss matters most where the default is an ordinary value. HDCapacity is 0 when the key is missing, 0 when the number does not parse, and 0 when the device really says 0. It is even 0 for a reported 1, because the number is halved with integer division. The three flags have the same problem with false, and TemplateName has it with the empty string, since its pattern deliberately accepts an empty value.

This has a practical side. The refresh code in ObderenAgentManager assigns info.HDCapacity to the stored client's HDDCap and copies info.Name and info.Model in the same way, while it wraps IdleTime in an emptiness check first. The emptiness check is the only tool it has, and it does not work for a number or a flag. So a report without a disk line probably replaces a known capacity with 0.

The obvious alternative is to make HDCapacity an int? and the flags bool?. That would state the gap in the type, but it changes public property types that other code already reads, and every conditional on a flag would have to be touched. It also does nothing for the strings, whose non-null default is something the callers' emptiness checks may lean on. I prefer to leave the properties exactly as they are and put the extra knowledge beside them.

So the product gets a private set of property names, and a method, WasReported, that answers whether a name is in it. Callers pass the name with nameof, which keeps the question checked by the compiler and spares them the spelling of the report keys. I choose a method over a private field, and not a public collection property, for two reasons: nobody outside can alter the set, and anything that walks the public properties of the product finds the same ones as before.

Recording has to happen where the match happens, and today that expression is written out once per property. Adding a second statement to each of those conditionals would double the repetition and make it easy to forget one. I therefore move match, group lookup and trim into TryRead, and let Read call it and note the property name. Each step in Parse except the one for disk capacity then becomes a Read call followed by the same assignment as before, and the repeated group lookup disappears.

Blank values need a decision. The patterns other than the one for template-name require at least one character, but, except in the address patterns that take only digits and dots, a lone carriage return satisfies that. With the text "htmlgui-version:\r\n" the present code matches, captures the carriage return, trims it and stores an empty string. With "htmlgui-version:\n" it does not match at all. If I recorded every successful match, the answer would depend on the line ending the device uses, which would be a poor foundation for callers.

Read therefore records a name only if the trimmed value has some length, with one exception. For rxTemplateName an empty value is accepted on purpose, so "template-name:" followed by a newline is a real statement that the device has no template, and it counts as reported. That exception belongs in the comment above the pattern too, because it gives the empty match a second meaning.

Read still returns true on a blank match, even when it records nothing. For a plain string this makes no difference, since storing an empty string over an empty string changes nothing. For the MAC it could, because the trimmed text goes through NetUtils.CleanUpMAC, and what that does with an empty string still has to be checked. Returning the match result as it is means the call is made in exactly the same cases as now, so I need not depend on the answer.

Disk capacity cannot use Read, because finding the line is not enough: the number has to parse as well. That step uses TryRead directly and records the name only inside the successful Int32.TryParse branch, next to the assignment. An unreadable capacity then looks the same to a caller as a missing one, which is what a caller deciding whether to overwrite a stored number needs.

Take the report "hd-capacity: 1001". Under the present code HDCapacity becomes 500, and under the new code it is still 500, with WasReported(nameof(TzProduct.HDCapacity)) true. Now take "hd-capacity: n/a". Today that gives 0, which is identical to what "hd-capacity: 0" gives. Afterwards both still give 0, but the question is answered false for "n/a" and true for the plain 0. A number too large for an Int32 falls on the same side as "n/a".

There are limits worth writing down. A product that someone constructs by hand instead of parsing answers false for everything, because only Parse fills the set. Assigning a property after parsing does not alter the answer either, since the question is about the report and not about the current value. A flag with unrecognised text counts as reported, because the device did send something and IsTrue already decides what it means. An unknown name simply gives false, which is why the comment recommends nameof.

Some comments have to follow. The note above the patterns says that the Trim in Parse removes a trailing carriage return, and that work now sits in TryRead. The header should mention that a default can be told apart from a reported value, and HDCapacity deserves a short remark of its own, as it is the property where the ambiguity hurts most. The statement that Parse returns null for empty input stays true, as that check is untouched.

Tests should pin two things. The first is that values do not move: one full report and one partial report should give the same property values as before, including the 500 for 1001. The second is the new answer: true for a capacity of 0 and of 1, false for a missing or unparsable capacity, true for an empty template name, and false for another key with only a carriage return after the colon. The refresh code can then skip unreported values, but that is a decision for its own change.

@@ -4,8 +4,10 @@
  * over the whole text, trims the captured value and stores it, converting disk capacity to an
  * integer and a few flags to booleans. Keys that are missing or unparsable leave the property at
  * its default (empty string, 0 or false), so a partial report still yields an object.
+ * WasReported tells such a default apart from the same value sent by the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Brimelio.Manager.Settings;
 using Brimelio.Manager.Toolkit;
@@ -33,6 +35,7 @@
 		public string CPUSpeed { get; set; } = string.Empty;
 		public string HDDev { get; set; } = string.Empty;
 		public string HDModel { get; set; } = string.Empty;
+		// Half the reported number. 0 may also mean that no usable number came, see WasReported.
 		public int HDCapacity { get; set; }
 		public string TemplateName { get; set; } = string.Empty;
 		public string TemplateDate { get; set; } = string.Empty;
@@ -44,11 +47,24 @@
 		public string HtmlGuiVersion { get; set; } = string.Empty;
 		public string XmlConfigVersion { get; set; } = string.Empty;
 
+		// Names of the properties whose value came from the report.
+		readonly HashSet<string> reported = new HashSet<string>();
+
+		/// <summary>
+		/// True when Parse took the named property from the report, false when the property was
+		/// left at its default or the value was blank or unreadable. Pass the name with nameof.
+		/// Assigning a property afterwards does not change the answer.
+		/// </summary>
+		public bool WasReported(string property)
+		{
+			return reported.Contains(property);
+		}
+
 
 		/// <summary>
 		/// Each pattern is Multiline, so ^ matches at the start of any line. It skips the key and
 		/// colon in a non-capturing group and captures the rest of the line in the group named
-		/// value. A trailing carriage return is captured too, and the Trim in Parse strips it.
+		/// value. A trailing carriage return is captured too, and the Trim in TryRead strips it.
 		/// </summary>
 		static readonly Regex rxId = new Regex(@"(?:^thinclient-id:)(?'value'[^\n]+)", RegexOptions.Multiline);
 		static readonly Regex rxName = new Regex(@"(?:^thinclient-name:)(?'value'[^\n]+)", RegexOptions.Multiline);
@@ -73,7 +89,8 @@
 		/// <summary>
 		/// Only template-name allows an empty value (*), so "template-name:" followed by a newline
 		/// matches and sets TemplateName to empty. For the other keys such a line fails and the
-		/// search moves on to any later line with the same key.
+		/// search moves on to any later line with the same key. An empty template name is thus an
+		/// answer of the device, and Read counts it as reported.
 		/// </summary>
 		static readonly Regex rxTemplateName = new Regex(@"(?:^template-name:)(?'value'[^\n]*)", RegexOptions.Multiline);
 		static readonly Regex rxTemplateDate = new Regex(@"(?:^template-date:)(?'value'[^\n]+)", RegexOptions.Multiline);
@@ -85,51 +102,76 @@
 		static readonly Regex rxHtmlGuiVersion = new Regex(@"(?:^htmlgui-version:)(?'value'[^\n]+)", RegexOptions.Multiline);
 		static readonly Regex rxXmlConfigVersion = new Regex(@"(?:^xml-version:)(?'value'[^\n]+)", RegexOptions.Multiline);
 
+		/// <summary>
+		/// Gives the trimmed value of the first match, or an empty string if nothing matches.
+		/// </summary>
+		static bool TryRead(Regex rx, string info, out string value)
+		{
+			Match m = rx.Match(info);
+			value = m.Success ? m.Groups["value"].Value.Trim() : string.Empty;
+			return m.Success;
+		}
+
+		/// <summary>
+		/// Reads like TryRead and notes the property as reported. A blank value still returns true
+		/// but is not noted, except for the template name, which may be empty.
+		/// </summary>
+		bool Read(Regex rx, string info, string property, out string value)
+		{
+			if (!TryRead(rx, info, out value)) return false;
+			if (value.Length > 0 || rx == rxTemplateName) reported.Add(property);
+			return true;
+		}
+
 
 		public static TzProduct Parse(string info)
 		{
 			var prod = new TzProduct();
-			Match m = null;
+			string value;
 			// The product is created before this check, but empty input returns null rather than
 			// an empty TzProduct, so callers must test for null.
 			if (info.IsEmpty()) return null;
 
 			// Each key takes the first line where its pattern matches, and later duplicates are
 			// ignored.
-			if ((m = rxId.Match(info)).Success) prod.Id = m.Groups["value"].Value.Trim();
-			if ((m = rxName.Match(info)).Success) prod.Name = m.Groups["value"].Value.Trim();
-			if ((m = rxModel.Match(info)).Success) prod.Model = m.Groups["value"].Value.Trim();
-			if ((m = rxFwVer.Match(info)).Success) prod.FirmwareVersion = m.Groups["value"].Value.Trim();
+			if (prod.Read(rxId, info, nameof(Id), out value)) prod.Id = value;
+			if (prod.Read(rxName, info, nameof(Name), out value)) prod.Name = value;
+			if (prod.Read(rxModel, info, nameof(Model), out value)) prod.Model = value;
+			if (prod.Read(rxFwVer, info, nameof(FirmwareVersion), out value)) prod.FirmwareVersion = value;
 			// The MAC is trimmed and then normalized by NetUtils.CleanUpMAC before being stored.
-			if ((m = rxMac.Match(info)).Success) prod.MAC = NetUtils.CleanUpMAC(m.Groups["value"].Value.Trim());
-			if ((m = rxNetIp.Match(info)).Success) prod.NetIp = m.Groups["value"].Value.Trim();
-			if ((m = rxInetAddr.Match(info)).Success) prod.InetAddr = m.Groups["value"].Value.Trim();
-			if ((m = rxAgentVer.Match(info)).Success) prod.AgentVersion = m.Groups["value"].Value.Trim();
-			if ((m = rxKernelVer.Match(info)).Success) prod.KernelVersion = m.Groups["value"].Value.Trim();
-			if ((m = rxArch.Match(info)).Success) prod.Architecture = m.Groups["value"].Value.Trim();
-			if ((m = rxCpuModel.Match(info)).Success) prod.CPUModel = m.Groups["value"].Value.Trim();
-			if ((m = rxCpuVendor.Match(info)).Success) prod.CPUVendor = m.Groups["value"].Value.Trim();
-			if ((m = rxCpuSpeed.Match(info)).Success) prod.CPUSpeed = m.Groups["value"].Value.Trim();
-			if ((m = rxHdDev.Match(info)).Success) prod.HDDev = m.Groups["value"].Value.Trim();
-			if ((m = rxHdModel.Match(info)).Success) prod.HDModel = m.Groups["value"].Value.Trim();
-			// A capacity that is not a valid Int32 leaves HDCapacity at 0.
-			if ((m = rxHdCap.Match(info)).Success)
+			if (prod.Read(rxMac, info, nameof(MAC), out value)) prod.MAC = NetUtils.CleanUpMAC(value);
+			if (prod.Read(rxNetIp, info, nameof(NetIp), out value)) prod.NetIp = value;
+			if (prod.Read(rxInetAddr, info, nameof(InetAddr), out value)) prod.InetAddr = value;
+			if (prod.Read(rxAgentVer, info, nameof(AgentVersion), out value)) prod.AgentVersion = value;
+			if (prod.Read(rxKernelVer, info, nameof(KernelVersion), out value)) prod.KernelVersion = value;
+			if (prod.Read(rxArch, info, nameof(Architecture), out value)) prod.Architecture = value;
+			if (prod.Read(rxCpuModel, info, nameof(CPUModel), out value)) prod.CPUModel = value;
+			if (prod.Read(rxCpuVendor, info, nameof(CPUVendor), out value)) prod.CPUVendor = value;
+			if (prod.Read(rxCpuSpeed, info, nameof(CPUSpeed), out value)) prod.CPUSpeed = value;
+			if (prod.Read(rxHdDev, info, nameof(HDDev), out value)) prod.HDDev = value;
+			if (prod.Read(rxHdModel, info, nameof(HDModel), out value)) prod.HDModel = value;
+			// A capacity that is not a valid Int32 leaves HDCapacity at 0 and not reported.
+			if (TryRead(rxHdCap, info, out value))
 			{
 				int cap = 0;
 				// Integer division halves the reported number and drops the remainder, so
 				// "hd-capacity: 1001" trims to 1001 and stores 500.
-				if (Int32.TryParse(m.Groups["value"].Value.Trim(), out cap)) prod.HDCapacity = cap / 2;
+				if (Int32.TryParse(value, out cap))
+				{
+					prod.HDCapacity = cap / 2;
+					prod.reported.Add(nameof(HDCapacity));
+				}
 			}
-			if ((m = rxTemplateName.Match(info)).Success) prod.TemplateName = m.Groups["value"].Value.Trim();
-			if ((m = rxTemplateDate.Match(info)).Success) prod.TemplateDate = m.Groups["value"].Value.Trim();
+			if (prod.Read(rxTemplateName, info, nameof(TemplateName), out value)) prod.TemplateName = value;
+			if (prod.Read(rxTemplateDate, info, nameof(TemplateDate), out value)) prod.TemplateDate = value;
 			// Flags take IsTrue of the trimmed text, and a missing key leaves the flag false.
-			if ((m = rxUpgradeServer.Match(info)).Success) prod.UpgradeServer = m.Groups["value"].Value.Trim().IsTrue();
-			if ((m = rxFwHostEnabled.Match(info)).Success) prod.FwHostEnabled = m.Groups["value"].Value.Trim().IsTrue();
-			if ((m = rxFwHostPath.Match(info)).Success) prod.FwHostPath = m.Groups["value"].Value.Trim();
-			if ((m = rxSupportsDeferral.Match(info)).Success) prod.SupportsDeferral = m.Groups["value"].Value.Trim().IsTrue();
-			if ((m = rxIdleTime.Match(info)).Success) prod.IdleTime = m.Groups["value"].Value.Trim();
-			if ((m = rxHtmlGuiVersion.Match(info)).Success) prod.HtmlGuiVersion = m.Groups["value"].Value.Trim();
-			if ((m = rxXmlConfigVersion.Match(info)).Success) prod.XmlConfigVersion = m.Groups["value"].Value.Trim();
+			if (prod.Read(rxUpgradeServer, info, nameof(UpgradeServer), out value)) prod.UpgradeServer = value.IsTrue();
+			if (prod.Read(rxFwHostEnabled, info, nameof(FwHostEnabled), out value)) prod.FwHostEnabled = value.IsTrue();
+			if (prod.Read(rxFwHostPath, info, nameof(FwHostPath), out value)) prod.FwHostPath = value;
+			if (prod.Read(rxSupportsDeferral, info, nameof(SupportsDeferral), out value)) prod.SupportsDeferral = value.IsTrue();
+			if (prod.Read(rxIdleTime, info, nameof(IdleTime), out value)) prod.IdleTime = value;
+			if (prod.Read(rxHtmlGuiVersion, info, nameof(HtmlGuiVersion), out value)) prod.HtmlGuiVersion = value;
+			if (prod.Read(rxXmlConfigVersion, info, nameof(XmlConfigVersion), out value)) prod.XmlConfigVersion = value;
 
 			return prod;
 		}
